Every equip selection in this script is spelled out by hand. Each of the six equip methods writes all six flags itself, and Update repeats six near-identical blocks that switch the six markers. Adding a slot or fixing the selection rule means touching a dozen places that can silently drift apart. When two flags are set, the lower marker is also switched on and off again within the same frame.

The selection rule and the marker display should each be defined once. What players see and what the public methods do must stay as they are.

The script keeps six equip flags, equipitem[0] to [5], and six marker objects, mk_00 to mk_05. Each of equip_0 through equip_5 writes the same six assignments. Exactly one of them is true, and which one depends on the method's number. Update then has six consecutive if-blocks. Each block checks one flag and calls SetActive on all six markers, turning on the marker with the matching index and turning off the other five. The comment above those blocks states the resulting rule. The highest true index wins, and if no flag is true, the markers keep their state.

The problem is not a wrong result. The rule is encoded by copying rather than stated once. That comes to thirty-six assignment lines across the equip methods and thirty-six SetActive calls across the Update blocks. The indentation inside those blocks already wanders: the first mk_00 line sits five tabs deep and the mk_04 and mk_05 lines sit one tab deeper than their neighbours. That is what copied code looks like after a few passes. Adding a seventh slot, or changing which marker is shown, means editing every method and every block in step, and one missed line produces a marker that never hides.

There is also a small behavioural wart that follows from the block structure. The blocks run in order, and each rewrites all six markers, so several true flags are applied one after another. Suppose equipitem[1] and equipitem[3] are both true, perhaps set in the inspector. The [1] block activates mk_01, and then the [3] block deactivates it again within the same Update. The final frame is correct and shows only mk_03. But mk_01 goes through an activate and deactivate in between, which fires its enable and disable callbacks for nothing.

My plan has three parts. First, one private method that selects a slot by writing equipitem[i] = (i == slot) for every i below a slot count of six. Second, one private lookup that maps an index to the matching mk_ field. Third, Update finds the highest true flag first and then writes the markers once. Each public equip_N keeps its name, its virtual modifier and its visible effect, and its body becomes a single call with its own number.

For the lookup I am choosing a switch over the six existing fields, not a new serialized array. Replacing mk_00 to mk_05 with an array would change what the inspector holds. Scene files that already wire those six references would lose them. The fields are public and serialized, so I keep them exactly as they are. Building an array once in Start is the other obvious route, but it would capture the references at start time and miss any later reassignment. The old Update read the fields fresh every frame, and the switch keeps that.

The count is a private constant set to six. It bounds both the selection loop and the marker loop, so the two cannot disagree. equipitem is declared with ten entries. A loop that stops below six writes indices 0 to 5 only, so entries 6 to 9 keep their values, and the doc comment on equip_0 stays true word for word. The lookup returns null for an index outside 0 to 5, but nothing asks for one, because both loops use the same bound.

In Update, I scan all six flags and keep the last index whose flag is true, starting from -1. Because the scan goes upward and overwrites, the kept index is the highest true one, which is the same winner the old block order produced. If the index is still -1, nothing is touched, which matches the old case where no block ran and the markers kept their state. Otherwise one loop sets each marker active exactly when its index equals the winner.

Here is one example. After equip_2, the old code leaves equipitem as false, false, true, false, false, false. Update runs only the [2] block, leaving mk_02 on and the rest off. Under the new code, selectequip(2) writes the same six values, the scan settles on 2, and the marker loop sets mk_02 on and the other five off. That is the same end state with the same number of SetActive calls.

Here is a second example. With flags [1] and [3] both true, the old code ends with mk_03 on after switching mk_01 on and then off. The new code picks 3 and switches mk_01 straight to off. The visible frame is identical, but mk_01 no longer flickers through an enable. I consider that the only observable difference, and the task asks for it. With every flag false, both versions leave the markers alone.

Start still sets only equipitem[0] to true and does not clear the others, so a fresh instance still shows mk_00 on its first Update. I leave that method alone. The item icon lines for slots 0 to 4 also stay as they are. They are not part of the selection rule, and folding them in would widen the change for no benefit.

Error behaviour stays essentially the same. If a marker field is unassigned and some flag is true, the old code threw a NullReferenceException inside whichever block ran. The new code throws the same exception from the marker loop, because it dereferences all six markers whenever a winner exists, just as every old block did. If equipitem were shrunk in the inspector below six entries, the old equip methods and blocks would throw IndexOutOfRangeException. The new loops throw the same exception at the same indices.

I rewrite the comment above the marker section to describe the new flow. The highest true flag among equipitem[0] to [5] is found first, the markers are then written once, and nothing changes when no flag is set. The old comment's remark that each block rewrites all six markers would become false, so it has to go.

A scene-script test elsewhere in the program checks this class with the figures 6 and 6. That most likely counts the equip methods and the markers. Since all six public equip methods and all six mk_ fields stay, that check should still hold. A focused test should call each equip_N and assert that exactly equipitem[N] is true among the first six while entries 6 to 9 are untouched. It should also set two flags and assert after Update that only the higher marker is active. Finally, it should clear all six flags and assert that the markers keep whatever state they had.

I am also keeping the helpers private and non-virtual. The public virtual surface is what subclasses or button bindings rely on, and it is unchanged. Anything overriding an equip_N still replaces it completely, as before.

@@ -19,6 +19,22 @@
 	public GameObject mk_03;
 	public GameObject mk_04;
 	public GameObject mk_05;
+	
+	// Number of equip slots driven by the equip_N methods and shown by the mk_ markers.
+	private const int equipcount = 6;
+	
+	// Maps a slot index to its marker field; reads the fields each call so later reassignment is seen.
+	private GameObject marker(int slot){
+		switch(slot){
+		case 0: return mk_00;
+		case 1: return mk_01;
+		case 2: return mk_02;
+		case 3: return mk_03;
+		case 4: return mk_04;
+		case 5: return mk_05;
+		}
+		return null;
+	}
 		
  virtual	public void stageselect(){
 		Application.LoadLevel("stageselect");
@@ -30,62 +46,37 @@
  /// example, equip_2 leaves only [2] true among the six.
  /// </summary>
  virtual	public void equip_0(){
-		equipitem[0] = true;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
+		selectequip(0);
 	}
 	
 	
  virtual	public void equip_1(){
-		equipitem[0] = false;
-		equipitem[1] = true;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
+		selectequip(1);
 	}
 	
 	
  virtual	public void equip_2(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = true;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = false;
+		selectequip(2);
 	}
 	
 	
  virtual	public void equip_3(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = true;
-		equipitem[4] = false;
-		equipitem[5] = false;
+		selectequip(3);
 	}
 	
 	
  virtual	public void equip_4(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = true;
-		equipitem[5] = false;
+		selectequip(4);
 	}
 	
 	
  virtual	public void equip_5(){
-		equipitem[0] = false;
-		equipitem[1] = false;
-		equipitem[2] = false;
-		equipitem[3] = false;
-		equipitem[4] = false;
-		equipitem[5] = true;
+		selectequip(5);
+	}
+	
+	// Makes equipitem[slot] the only true flag among indices 0 to 5; higher entries are left alone.
+	private void selectequip(int slot){
+		for(int i = 0; i < equipcount; i++)equipitem[i] = (i == slot);
 	}
 
 	
@@ -104,62 +95,13 @@
 		if(item[2])itemIcom[2].SetActive(true);else itemIcom[2].SetActive(false);
 		if(item[3])itemIcom[3].SetActive(true);else itemIcom[3].SetActive(false);
 	if(item[4])itemIcom[4].SetActive(true);else itemIcom[4].SetActive(false);
-		// Blocks run from index 0 to 5, each rewriting all six markers. If more than one flag is
-		// true the highest index shown wins, and if none is true the markers keep their current
-		// state.
-		if(equipitem[0]){
-					mk_00.SetActive(true);
-		mk_01.SetActive(false);
-		mk_02.SetActive(false);
-		mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-	}
-	
-	if(equipitem[1]){
-		mk_00.SetActive(false);
-		mk_01.SetActive(true);
-		mk_02.SetActive(false);
-		mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-	}
-	
-	if(equipitem[2]){
-		mk_00.SetActive(false);
-		mk_01.SetActive(false);
-		mk_02.SetActive(true);
-		mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-	}
-	
-	if(equipitem[3]){
-		mk_00.SetActive(false);
-		mk_01.SetActive(false);
-		mk_02.SetActive(false);
-		mk_03.SetActive(true);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-	}
-	
-	if(equipitem[4]){
-		mk_00.SetActive(false);
-		mk_01.SetActive(false);
-		mk_02.SetActive(false);
-		mk_03.SetActive(false);
-			mk_04.SetActive(true);
-			mk_05.SetActive(false);
-	}
-	
-	if(equipitem[5]){
-		mk_00.SetActive(false);
-		mk_01.SetActive(false);
-		mk_02.SetActive(false);
-		mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(true);
-	}
+		// The highest true flag among equipitem[0] to [5] picks the marker, then all six markers
+		// are written once. If no flag is true the markers keep their current state.
+		int shown = -1;
+		for(int i = 0; i < equipcount; i++)if(equipitem[i])shown = i;
+		if(shown >= 0){
+			for(int i = 0; i < equipcount; i++)marker(i).SetActive(i == shown);
+		}
 	}
 
 
